The most recent document in a slot folder is picked by file creation time, from any file whose name merely starts with the base name. Copying or restoring a folder can therefore make an old document look like the latest, and an unrelated file with a longer name can be returned instead. Separately, asking for a new timestamped file twice within one second yields nothing the second time.

The latest document should be decided by the timestamp in its name, and only properly timestamped files should count. A further request in the same second should get its own "-2", "-3" name, sorting after the earlier ones.

Two methods here share a naming scheme without really sharing it. GenerateNewFileInfo builds a name from the base name, a space, a timestamp in the form yyMMddHHmmss and the extension. FindLastFileInfo is the counterpart that should find the newest such file, but it ignores the timestamp. It runs a wildcard over the folder, orders the hits by CreationTime and takes the last one.

Creation time is a property of the copy on this disk, not of the document. If a project folder is copied to another machine or restored from a backup, each file typically gets a creation time from the moment it is copied. The order then depends on the order of copying. The name survives the copy unchanged, and it already says when the document belongs, so the name is the better authority.

Take a base name of "Signoff" and an extension of ".pdf", with "Signoff 240105101500.pdf" and "Signoff 240212093000.pdf" in the folder. Suppose the January file was copied in last. Today the ordering by CreationTime puts January at the end and returns it. With the order taken from the name, "240212093000" compares higher than "240105101500", so the February file is returned whatever the file system says about creation.

The second weakness is the wildcard. "Signoff*.pdf" also accepts "Signoff Draft 240301080000.pdf" or "SignoffOld.pdf", and the existing comment admits as much. If one of those was created last, it is handed back as the latest document. I want a file to count only when what stands between the base name with its space and the extension is a timestamp, optionally followed by a sequence number. For the draft file the twelve characters after "Signoff " start with "Draft", so it is rejected.

The third weakness is on the generating side. The timestamp has one-second resolution, and the last line returns null when the file already exists. For 12 February 2024 at 09:30:00, with "Signoff 240212093000.pdf" already written, a second request gets null, which is the same answer as for a folder that is not defined. The caller cannot tell the two apart and gets no usable name, although there is nothing wrong with the folder.

With the new behaviour that second request gets "Signoff 240212093000-2.pdf", and a third one, once the second is written, gets "Signoff 240212093000-3.pdf". The first file of any second keeps exactly the name it has today, so ordinary names do not change. Null then means only that the slot folder is undefined. Callers probably treat null as a failure to get a name, so they should simply fail less often, but whether any of them relies on null to block a repeated document within one second still has to be checked.

I considered raising the resolution to milliseconds instead. That would change every generated name and leave old and new files with timestamps of different lengths, and it would still not rule out a collision when a caller passes the same time twice, which is likely since the callers hand in a sign-off start time rather than the current time. A sequence number touches only the case that fails today.

For the comparison I considered parsing the digits into a DateTime. The format has a two-digit year, and parsing maps such a year through a pivot that depends on the calendar and the runtime, so a year like 30 can land in 1930 and sort before 29. The format runs from year down to second with fixed widths, so comparing the twelve digits ordinally already gives chronological order within a century. It also avoids any disagreement with the current culture, which the formatting call uses today and keeps using.

The sequence has to be compared as a number and not as text, because "-10" would otherwise sort before "-2". So I split the name into a timestamp and an integer, with the plain name counting as 1, and sort by the timestamp first and the sequence second. The sequence digits are checked before int.TryParse, since that method alone would accept signs and blanks. A number too large for an int is rejected as not ours.

The format, the separators and the starting sequence belong in constants, because composing and recognising a name must agree. The length of the format string equals the length of its output, twelve characters, so the recogniser can use it directly. The wildcard itself can stay as it is. It becomes a cheap first selection, and the stricter check decides. Comparing the base name and extension without regard to case keeps files that a case-insensitive file system would match today.

There is one deliberate loss. A file such as "Signoff.pdf", or one renamed by hand to "Signoff final.pdf", is found today and no longer will be. I thought about falling back to creation time when no timestamped file exists, but that would bring back the wrong match exactly when the folder holds only unrelated files. SignoffFileManager passes the same BaseFilename and FileExtension to both methods, so the files it looks for are probably all named by the generator.

Some edges stay as they are. GenerateNewFileInfo only names a file, so two requests before anything is written still receive the same name. It has no try block, and exceptions from path handling continue to reach the caller. In FindLastFileInfo a missing folder still makes GetFiles throw, which is caught, logged and answered with null. The loop that searches for a free number stops at the first name that does not exist, so it ends as soon as it passes the existing files.

Taking the first free number has a small consequence. If "-2" is deleted while "-3" remains, a new request for that same second gets "-2" and sorts before "-3". Avoiding that would need a folder listing during naming, with its own failures when the folder has not been created yet. Deleting and regenerating inside one sign-off second is rare enough that I accept it.

Tests should use a temporary folder. One should write the January and February names with creation times reversed and expect February. Another should add the draft file and "SignoffOld.pdf" with the newest creation times and expect neither. A third should request names for one fixed time, creating each file in turn, and expect the plain name, "-2" and "-3". A last one should hold "-2" and "-10" and expect "-10", with null when only unstamped files are present.

@@ -5,6 +5,10 @@
  * raised. When the drive is not a CTItem or has no path, SlotDirectoryInfo is null and the file
  * methods log and return null or do nothing. Most file errors are caught and logged rather than
  * thrown.
+ *
+ * Generated files carry a timestamp in their name, and a sequence number when several share the
+ * same second. The latest file is decided by that name and not by file system times, which change
+ * when a folder is copied or restored.
  */
 using FenveZa.Core.Data;
 using FenveZa.Devices;
@@ -19,6 +23,13 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // A generated name is the base name, a space, the timestamp, then "-2", "-3" and so on for
+        // further files of the same second, and the extension. The timestamp is as long as its format.
+        private const string TimestampSeparator = " ";
+        private const string TimestampFormat = "yyMMddHHmmss";
+        private const char SequenceSeparator = '-';
+        private const int FirstSequence = 1;
+
         public DirectoryInfo SlotDirectoryInfo { get; private set; }
 
         private readonly IDrive _parentDrive;
@@ -119,31 +130,47 @@
         }
 
         /// <summary>
+        /// Names a timestamped file that does not exist yet, without creating it. Returns null only
+        /// when the slot folder is not defined.
         /// Not wrapped in a try block, so exceptions from path handling reach the caller.
         /// </summary>
         public FileInfo GenerateNewFileInfo(string baseFilename, string fileExtension, DateTime timestamp)
         {
             if (SlotDirectoryInfo == null)
                 return null;
-            // The timestamp has one-second resolution, so a second file requested in the same
-            // second with the same base name already exists and yields null.
-            string aTimestamp = timestamp.ToString("yyMMddHHmmss");
-            string newFilename = baseFilename + " " + aTimestamp + fileExtension;
-            var fileInfo = new FileInfo(Path.Combine(SlotDirectoryInfo.FullName, newFilename));
-            return fileInfo.Exists ? null : fileInfo;
-        }
-
+            // The timestamp has one-second resolution, so further files of the same second with the
+            // same base name are told apart by the first free sequence number.
+            string aTimestamp = timestamp.ToString(TimestampFormat);
+            int sequence = FirstSequence;
+            var fileInfo = GetTimestampedFileInfo(baseFilename, aTimestamp, sequence, fileExtension);
+            while (fileInfo.Exists)
+            {
+                sequence++;
+                fileInfo = GetTimestampedFileInfo(baseFilename, aTimestamp, sequence, fileExtension);
+            }
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Returns the file with the latest timestamp in its name, or null when the folder holds no
+        /// file named the way GenerateNewFileInfo names them.
+        /// </summary>
         public FileInfo FindLastFileInfo(string baseFilename, string fileExtension)
         {
             if (SlotDirectoryInfo == null)
                 return null;
             try
             {
-                // The wildcard also matches any other file whose name starts with the base name
-                // and ends with the extension.
+                // The wildcard also matches other files whose name starts with the base name and
+                // ends with the extension, so parsing the name drops those afterwards.
                 string theFilter = baseFilename + "*" + fileExtension;
                 var theFileInfo = SlotDirectoryInfo.GetFiles(theFilter, SearchOption.TopDirectoryOnly)
-                    .OrderBy(f => f.CreationTime).LastOrDefault();
+                    .Select(f => ParseTimestampedFile(f, baseFilename, fileExtension))
+                    .Where(t => t != null)
+                    .OrderBy(t => t.Timestamp, StringComparer.Ordinal)
+                    .ThenBy(t => t.Sequence)
+                    .Select(t => t.FileInfo)
+                    .LastOrDefault();
                 if (theFileInfo != null && theFileInfo.Exists)
                 {
                     return theFileInfo;
@@ -173,6 +200,68 @@
             SlotDirectoryInfo = GetSlotDirectoryInfo();
         }
 
+        private FileInfo GetTimestampedFileInfo(string baseFilename, string timestamp, int sequence, string fileExtension)
+        {
+            // The first file of a second has no sequence number in its name.
+            string suffix = sequence == FirstSequence ? string.Empty : SequenceSeparator + sequence.ToString();
+            string filename = baseFilename + TimestampSeparator + timestamp + suffix + fileExtension;
+            return new FileInfo(Path.Combine(SlotDirectoryInfo.FullName, filename));
+        }
+
+        /// <summary>
+        /// Splits a generated file name into its parts, or returns null when the name does not
+        /// follow the scheme for the given base name and extension.
+        /// </summary>
+        private static TimestampedFile ParseTimestampedFile(FileInfo fileInfo, string baseFilename, string fileExtension)
+        {
+            string name = fileInfo.Name;
+            string prefix = baseFilename + TimestampSeparator;
+            if (name.Length < prefix.Length + TimestampFormat.Length + fileExtension.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string timestamp = name.Substring(prefix.Length, TimestampFormat.Length);
+            if (!IsAllDigits(timestamp))
+                return null;
+
+            int suffixStart = prefix.Length + TimestampFormat.Length;
+            string suffix = name.Substring(suffixStart, name.Length - suffixStart - fileExtension.Length);
+            if (suffix.Length == 0)
+                return new TimestampedFile(fileInfo, timestamp, FirstSequence);
+
+            int sequence;
+            string digits = suffix.Substring(1);
+            if (suffix[0] != SequenceSeparator || !IsAllDigits(digits) || !int.TryParse(digits, out sequence))
+                return null;
+
+            return new TimestampedFile(fileInfo, timestamp, sequence);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        private class TimestampedFile
+        {
+            public FileInfo FileInfo { get; private set; }
+
+            // Kept as digits: they run from year to second, so ordinal order is order in time.
+            public string Timestamp { get; private set; }
+
+            public int Sequence { get; private set; }
+
+            public TimestampedFile(FileInfo fileInfo, string timestamp, int sequence)
+            {
+                FileInfo = fileInfo;
+                Timestamp = timestamp;
+                Sequence = sequence;
+            }
+        }
+
         private DirectoryInfo GetSlotDirectoryInfo()
         {
             try
